A mega shot can leave the match stuck. Calling Shoot again while a shot is still charging or firing (the power-up can be re-granted by touching a PowerUp or by EnableMegaFire) starts a second shot on top of the first. The two phases then run at once and the flags end in a broken state. If the beam is missing, or is destroyed before the shot finishes, the match is never resumed. Every shot should end exactly once, with the tail restored and the match running again. A request made while a shot is in progress should be refused without spending the power-up.

The shot is a two-phase sequence. `Begin` calls `Singleton<GameManager>.Instance.Stop()`, zeroes `_ElapsedTime`, sets `_bPreparingShoot` and instantiates the beam. `Update` advances the charge until `ShootTimeInterval`, then sets `_bShooting` and calls `MegaFire`. `UpdateBeam` grows the collider until `BeamDuration`, and only then calls `End`, which restores the tail and resumes the match. The whole design relies on exactly one phase being active at a time, on the single shared `_ElapsedTime`, and on `End` being reached exactly once per `Stop`.

Nothing enforces the first assumption. `Shoot` checks only `_bCanShoot`. That flag is cleared when a shot starts, but it does not stay cleared. `OnTriggerEnter2D` sets it again on any PowerUp contact, and the movement code calls `EnableMegaFire`. A second `Shoot` during a shot therefore goes straight into `Begin` again.

Take the default values, `BeamDuration` 3 and `ShootTimeInterval` 5, and say the second `Shoot` arrives one second into the beam phase. `Begin` stops the match a second time and zeroes `_ElapsedTime`. It destroys the old beam, spawns a new one and sets `_bPreparingShoot`. `_bShooting` is still true. From then on, each frame the charge branch adds `Time.deltaTime` and `UpdateBeam` adds it again, so the shared timer runs at double speed. `UpdateBeam` also starts widening the collider of a beam that has not fired yet. After about 1.5 seconds the timer passes 3 and `UpdateBeam` destroys the new beam and calls `End`, even though the charge is still going. Later the charge reaches 5 and sets `_bShooting`, but `MegaFire` finds no beam. From then on `UpdateBeam` does nothing, because its entire body sits inside `if (_Beam != null)`. `bShooting` stays true for good, so the animator's "Special" state never clears.

That last point is the second weakness, and it does not need an overlap to appear. Whenever `_bShooting` is true and `_Beam` is null, `UpdateBeam` silently does nothing. Nothing ever calls `End`, and the match stays stopped. The beam is a separate GameObject, so anything that destroys it ends the shot this way. The charge phase has the same blind spot. With `_Beam` gone it keeps counting and skips the spark and tail effects. It then "fires" into nothing and falls into the same dead `UpdateBeam`.

The third route to a frozen match is a missing prefab or fire point. The old comment in `Begin` says that `p_Beam` and `MegaFirePoint` must be assigned and are not checked. `MegaFirePoint` is looked up in `Start` with `FindChild("MegaWeapon")` when unset, so it can easily still be null. `Begin` stops the match and sets `_bPreparingShoot` before the `Instantiate` line. When that line fails, by throwing on a null prefab or by dereferencing a null fire point, the state is already half-built. `Shoot` has also already cleared `_bCanShoot`. The charge then runs with no beam and ends up in the dead `UpdateBeam` as above. The player loses the power-up and the match stays frozen.

I want one rule: a shot in progress cannot be restarted, and a shot whose beam is gone is finished at once through the normal `End` path. For the first half, `Shoot` refuses when `_bPreparingShoot || _bShooting` is set and logs that a shot is already in progress. I considered making `Begin` cancel the running shot and start over, which its "replaces any leftover beam" wording half suggests. That would still need a matching `Resume` for the extra `Stop`, and it would let a held power-up cut off a beam that is already firing. Refusing is simpler and matches what the player sees. The request is ignored and `_bCanShoot` is left alone. The power-up can then be used after the current shot, or it expires through the existing `PowerUpTimeout` logic in `Update`, which I leave untouched. The "Can't shoot" message for the no-power-up case stays exactly as it is.

For the missing-beam half I add a small private helper that abandons the shot in either phase. It logs a warning with the reason, clears `_bPreparingShoot` and `_ElapsedTime`, and calls `End`. `End` already clears `_bShooting`, restores the tail particle defaults and resumes the match. Routing through `End` keeps the one place that pairs with `Stop`. I do not want a second resume path that could drift from it.

The helper is called from two places. In the charge branch of `Update`, I test for a null beam before the `ShootTimeInterval` comparison and turn the existing tests into an if / else-if chain. That way the microphone branch and the firing branch only run with a live beam, and a lost beam never reaches `MegaFire`. In `UpdateBeam`, the outer `if (_Beam != null)` gains an else branch that abandons the shot. Because the charge branch already stops a missing beam before firing, the else branch mostly catches a beam destroyed during the beam phase.

`Begin` changes from void to bool. It first checks `p_Beam` and `MegaFirePoint`. If either is missing, it logs an error and returns false before calling `Stop`, so nothing is frozen and no flag is set. Otherwise it does exactly what it did before and returns true. `Shoot` then clears `_bCanShoot` only after `Begin` reports success, which is why the "One shot per power-up" comment needs rewording. On success the outcome is the same as before, because the flag ends up false either way. `Begin` is private, so the new return type affects no other class. I also replace the comment that says the two fields are not checked, since it would now be false.

Callers keep the same interface. `bCanShoot`, `bShooting`, `bPreparingShoot` and `Intensity` keep their names and meanings. An ordinary single shot runs exactly as before: the charge takes `ShootTimeInterval`, `MegaFire` sizes the ray and collider by `Filter.CurrentValue * MaxBeamSize` with the 0.01 floor, and the beam grows for `BeamDuration`. The match tests that check `bPreparingShoot`, `bShooting` and the beam size against `Intensity * MaxBeamSize` are unaffected, because none of those lines change. The game manager's check of the two flags keeps working, and the flags now always fall back to false when a shot ends.

Some edge cases. Unity's `Destroy` is deferred, so a beam destroyed during a frame reads as null from the next frame on. The abort then fires one frame late, which is harmless. In the charge branch, `_ElapsedTime` still advances before the null test, but the helper zeroes it anyway. If a power-up is re-granted during a shot, its timeout keeps running during the shot, exactly as it does today. After `End`, both phase flags are false, so the next `Shoot` is accepted again.

Under the new code, the earlier example plays out differently. The second `Shoot` one second into the beam is refused. The beam finishes at 3 seconds, `End` runs once and the match resumes. The re-granted `_bCanShoot` is still available. With `p_Beam` unassigned, the old path stopped the match, consumed the power-up and never resumed. Now `Shoot` logs the missing prefab or fire point, the match never stops, and `bCanShoot` stays true.

A test should pin down three things. First, calling `Shoot` while `bPreparingShoot` is true leaves `bPreparingShoot` true, leaves `bShooting` false and keeps `bCanShoot` true. Second, destroying the beam object during either phase clears both flags within a frame or two, and the game manager is resumed. Third, with no beam prefab assigned, `Shoot` leaves both flags false and keeps `bCanShoot` true.

@@ -150,7 +150,12 @@
       _ElapsedTime += Time.deltaTime;
       // _ElapsedTime is shared by both phases. MegaFire zeroes it so that it then measures the
       // beam duration.
-      if(_ElapsedTime >= ShootTimeInterval){
+      if(_Beam == null){
+        // The beam was destroyed elsewhere while charging. Without it the shot can never fire or
+        // finish, so it is abandoned and the match resumes.
+        Abort("beam lost while charging");
+      }
+      else if(_ElapsedTime >= ShootTimeInterval){
         _bPreparingShoot = false;
         _bShooting = true;
         MegaFire();
@@ -220,24 +225,35 @@
         }
       }
     }
+    else {
+      // The beam was destroyed elsewhere before BeamDuration ran out. Finish the shot now so the
+      // match resumes instead of staying frozen.
+      Abort("beam lost while firing");
+    }
   }
 
   /// <summary>
   /// Freezes the match, replaces any leftover beam, and restarts the filter from 0, so earlier
-  /// loudness does not carry over into this charge.
+  /// loudness does not carry over into this charge. Returns false, without freezing anything,
+  /// when the beam cannot be created.
   /// </summary>
-  void Begin() {
+  bool Begin() {
+    // Without a beam prefab or fire point the shot could never finish, so nothing is stopped.
+    if (p_Beam == null || MegaFirePoint == null) {
+      Debug.LogError("[" + gameObject.name + "] Missing beam prefab or fire point, can't shoot.");
+      return false;
+    }
     Singleton<GameManager>.Instance.Stop();
     _ElapsedTime = 0;
     _bPreparingShoot = true;
     if (_Beam != null) {
       Destroy(_Beam);
     }
-    // p_Beam and MegaFirePoint must be assigned; they are not checked here.
     _Beam = (GameObject)Instantiate(p_Beam, MegaFirePoint.position, MegaFirePoint.rotation);
     if (Filter != null) {
       Filter.Reset();
     }
+    return true;
   }
 
   void End() {
@@ -246,12 +262,29 @@
     Singleton<GameManager>.Instance.Resume();
   }
 
+  /// <summary>
+  /// Abandons a shot whose beam has gone, in either phase, so the tail is restored and the match
+  /// resumes through End instead of staying frozen.
+  /// </summary>
+  void Abort(string reason) {
+    Debug.LogWarning("[" + gameObject.name + "] Mega shot cancelled: " + reason + ".");
+    _bPreparingShoot = false;
+    _ElapsedTime = 0.0f;
+    End();
+  }
+
   public void Shoot()
   {
-    if (_bCanShoot){
-      // One shot per power-up: the flag is cleared before the charge begins.
-      _bCanShoot = false;
-      Begin();
+    if (_bPreparingShoot || _bShooting){
+      // A shot is already charging or firing. Starting another would stop the match again and
+      // run both phases on the shared timer, so the request is refused and the power-up is kept.
+      Debug.Log("["+gameObject.name+"] Can't shoot, a shot is already in progress");
+    }
+    else if (_bCanShoot){
+      // One shot per power-up: the flag is cleared once the charge has begun.
+      if (Begin()) {
+        _bCanShoot = false;
+      }
     }
     else
       Debug.Log("["+gameObject.name+"] Can't shoot");
